The entry's two automatic error texts are fixed in the control: one appears when a mandatory field holds only spaces, the other asks for an email ID when the screen flags the entry. A screen that collects some other kind of identifier, or shows another language, cannot word them to suit. Let each screen choose both texts, from XAML or by binding, in whatever order the settings arrive. A text already on show should follow a change of wording without pulling focus to the field. Screens that choose nothing, or supply a blank text, must keep today's wording.

The control writes its own error text in two situations. When the whitespace check fails, the handler makes ErrorLine visible, assigns the literal "This Field Should Not Be Empty." to FinErrorText and turns ValidationLine red. When FinIsValid becomes true, the other path makes ErrorLine visible and assigns the literal "Please Enter Email_Id". Both sentences are baked into the statements that show them, so nothing on the control lets a screen influence either.

That is awkward for a control called VirtualIDEntry. A virtual ID is not necessarily an email address in the user's eyes, and a screen in another language has no use for either sentence. The wording belongs to the screen, while the decision about when to show it belongs to the control. Today the two are tied together.

A screen could try to work around this by assigning FinErrorText itself after the control has written its sentence. That is a poor answer. The host would have to know exactly when each automatic message is written, and every write that changes FinErrorText moves focus to the entry, because OnerrorChanged ends with finEntry.Focus(). It would also race with the next keystroke, which can put the fixed sentence back.

So I want two settings, FinBlankMessage for the whitespace case and FinInvalidMessage for the FinIsValid case. One shared setting would be smaller, but the two situations say different things to the user: one says the field has no content, the other asks for a proper identifier. Merging them would force a vague sentence on everyone who customises anything.

Both become bindable properties, as the rest of the control's settings are. I give their static fields the Property suffix, FinBlankMessageProperty and FinInvalidMessageProperty, because XAML finds the bindable property for a binding through that naming convention. Localised text usually arrives through a binding, so a field name the XAML compiler cannot match would defeat much of the purpose.

The defaults are the two present sentences, moved into constants. With nothing set, typing two spaces into a mandatory entry still gives "This Field Should Not Be Empty.", and setting FinIsValid to true still gives "Please Enter Email_Id". With FinBlankMessage set to "Enter your virtual ID", the same two spaces give the fixed sentence under the present lines and "Enter your virtual ID" under the new ones.

Reading the setting at the moment the error appears is not sufficient by itself. XAML assigns attributes one after another, so a page that writes FinIsValid="True" before FinInvalidMessage="Check the ID" would write the default sentence first and then ignore the custom one. A binding that delivers its text late has the same trouble. The outcome should not depend on attribute order, so a change of wording has to reach a message that has already been written.

To do that, the control has to know whether the current FinErrorText is one of its own and which one. Comparing the current text with the old wording is tempting, but it breaks when a screen gives both cases the same sentence: rewording the blank message would then overwrite an invalid message. I prefer to remember the source explicitly, with a small private enum of None, Blank and Invalid.

The bookkeeping needs some care over order. The string OnerrorChanged callback runs on every change of FinErrorText, whoever makes it, so it resets the source to None. ShowBuiltInError assigns the text first and records the source afterwards, which lets its own record survive the reset. If a screen then writes "Server rejected this ID" into FinErrorText, the callback returns the source to None, and a later wording change leaves the screen's sentence alone. Clearing the text goes through the same callback and has the same effect.

Focus is the other trap. Today any change of the message focuses the entry, which makes sense when an error has just appeared. It makes no sense when a language switch merely rewords an error that is already there while the user is busy in another field. I therefore let ShowBuiltInError take a takeFocus argument. The two places that raise an error pass true and behave as they do now, and the rewording path passes false, which the callback honours by skipping finEntry.Focus(). Writes from the screen itself still take focus.

A missing wording needs a rule too. A binding can resolve to null, and a resource entry can be empty. Showing the error line with no words would leave the user guessing, so a null, empty or whitespace-only wording falls back to the default sentence. With FinInvalidMessage set to "", turning FinIsValid to true gives "Please Enter Email_Id", as now. It also means that a message the control writes itself is never blank. The property getter still returns exactly what was assigned, and only the displayed text falls back.

I leave the meaning of FinIsValid as it stands, with true showing the error. The name reads the wrong way round, but screens probably rely on it, and turning it over would break them for no gain here. FinErrorText also keeps its role as the one channel to ErrorMessg, so anything that reads it sees the chosen wording. The summary on FinIsValid speaks of a fixed message, which stops being true, so it has to name the setting, and the overview at the top should mention both wordings.

Tests should pin the defaults first: two spaces in a mandatory entry, and FinIsValid set to true, each with no wording chosen. Next come the custom wordings, with FinInvalidMessage set both before and after FinIsValid, expecting the same FinErrorText either way. A null and an empty wording should each give the default sentence.

The subtler cases deserve tests as well. With both wordings equal and the invalid message showing, changing FinBlankMessage must leave FinErrorText untouched. After the screen writes its own FinErrorText, changing either wording must not replace it. Changing a wording with no error raised must leave FinErrorText empty. The focus rule is harder to assert without a renderer, so it probably needs a check on a device: raise the error, move to another field, change the wording, and see that the cursor stays where it is.

@@ -4,7 +4,9 @@
  * inner controls. Typing flows from the entry's TextChanged handler into FinEntryText, recolours
  * the caption and, when IsMandatory is set, shows or hides the error line. Error text and validity
  * are linked: setting FinIsValid writes FinErrorText, whose callback updates the message label and
- * moves focus to the entry. Callbacks run only when a property's value actually changes, so
+ * moves focus to the entry. The wording of the two built-in errors comes from FinBlankMessage and
+ * FinInvalidMessage; changing either one also rewords that error if it is the current message,
+ * without moving focus. Callbacks run only when a property's value actually changes, so
  * defaults are not pushed onto the controls until a different value is set.
  */
 using System;
@@ -23,6 +25,31 @@
         /// follows the last mandatory setting.
         /// </summary>
         public bool IsValid { get; set; }
+
+        private const string DefaultBlankMessage = "This Field Should Not Be Empty.";
+        private const string DefaultInvalidMessage = "Please Enter Email_Id";
+
+        /// <summary>
+        /// The errors this control words by itself; None covers an empty message and any text
+        /// written to FinErrorText from outside.
+        /// </summary>
+        private enum BuiltInError
+        {
+            None,
+            Blank,
+            Invalid
+        }
+
+        /// <summary>
+        /// Which built-in error FinErrorText currently holds, so that a change of wording replaces
+        /// only its own message.
+        /// </summary>
+        private BuiltInError _currentError = BuiltInError.None;
+
+        /// <summary>
+        /// True only while a current message is being reworded, which must not move focus.
+        /// </summary>
+        private bool _holdFocus;
 
         /// <summary>
         /// Assigning adds the handler to the inner entry's Completed event; assigning twice
@@ -81,8 +108,9 @@
                     if (string.IsNullOrEmpty(FinEntryText) || string.IsNullOrWhiteSpace(FinEntryText))
                     {
                         ErrorLine.IsVisible = true;
-                        // Setting this runs OnerrorChanged(string), which also focuses the entry.
-                        FinErrorText = "This Field Should Not Be Empty.";
+                        // A changed message runs OnerrorChanged(string), which also focuses the
+                        // entry.
+                        ShowBuiltInError(BuiltInError.Blank, true);
                         ValidationLine.BackgroundColor = Color.Red;
                     }
                     else
@@ -266,12 +294,89 @@
         }
 
         /// <summary>
-        /// Every change of the message, including clearing it, also moves focus to the entry.
+        /// Every change of the message, including clearing it, also moves focus to the entry,
+        /// except when a built-in message is only being reworded.
         /// </summary>
         private void OnerrorChanged(string oldValue, string newValue)
         {
             ErrorMessg.Text = newValue;
-            finEntry.Focus();
+            // Any writer may have caused this change; ShowBuiltInError records its own error
+            // again once the text is set.
+            _currentError = BuiltInError.None;
+            if (!_holdFocus)
+            {
+                finEntry.Focus();
+            }
+        }
+
+        #endregion
+
+        #region errorWording
+
+        /// <summary>
+        /// Message for a mandatory entry that holds only whitespace. A null or blank value falls
+        /// back to the default wording.
+        /// </summary>
+        public static readonly BindableProperty FinBlankMessageProperty =
+            BindableProperty.Create("FinBlankMessage", typeof(string), typeof(VirtualIDEntry), DefaultBlankMessage,
+                BindingMode.OneWay, null, OnBlankMessageChanged);
+
+        public string FinBlankMessage
+        {
+            get => (string) GetValue(FinBlankMessageProperty);
+            set => SetValue(FinBlankMessageProperty, value);
+        }
+
+        private static void OnBlankMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((VirtualIDEntry) bindable).RewordError(BuiltInError.Blank);
+        }
+
+        /// <summary>
+        /// Message written when FinIsValid becomes true. A null or blank value falls back to the
+        /// default wording.
+        /// </summary>
+        public static readonly BindableProperty FinInvalidMessageProperty =
+            BindableProperty.Create("FinInvalidMessage", typeof(string), typeof(VirtualIDEntry), DefaultInvalidMessage,
+                BindingMode.OneWay, null, OnInvalidMessageChanged);
+
+        public string FinInvalidMessage
+        {
+            get => (string) GetValue(FinInvalidMessageProperty);
+            set => SetValue(FinInvalidMessageProperty, value);
+        }
+
+        private static void OnInvalidMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((VirtualIDEntry) bindable).RewordError(BuiltInError.Invalid);
+        }
+
+        /// <summary>
+        /// Lets new wording reach a message that is already written, so the order in which XAML
+        /// sets the properties does not matter.
+        /// </summary>
+        private void RewordError(BuiltInError error)
+        {
+            if (_currentError == error)
+            {
+                ShowBuiltInError(error, false);
+            }
+        }
+
+        private void ShowBuiltInError(BuiltInError error, bool takeFocus)
+        {
+            _holdFocus = !takeFocus;
+            FinErrorText = error == BuiltInError.Blank
+                ? WordingOrDefault(FinBlankMessage, DefaultBlankMessage)
+                : WordingOrDefault(FinInvalidMessage, DefaultInvalidMessage);
+            _holdFocus = false;
+            // Recorded last, because the FinErrorText callback resets it.
+            _currentError = error;
+        }
+
+        private static string WordingOrDefault(string wording, string defaultWording)
+        {
+            return string.IsNullOrWhiteSpace(wording) ? defaultWording : wording;
         }
 
         #endregion
@@ -313,7 +418,7 @@
         #region isValid
 
         /// <summary>
-        /// True shows the error line with a fixed message and false hides it and clears the
+        /// True shows the error line with FinInvalidMessage and false hides it and clears the
         /// message.
         /// </summary>
         public static readonly BindableProperty _validText =
@@ -340,10 +445,10 @@
             if (newValue == true)
             {
                 ErrorLine.IsVisible = true;
-                // Writing FinErrorText runs its callback, so the message label updates and the
-                // entry takes focus; the false branch clears the text, which also focuses the
+                // This writes FinErrorText, whose callback updates the message label and gives
+                // the entry focus; the false branch clears the text, which also focuses the
                 // entry when the text was non-empty.
-                FinErrorText = "Please Enter Email_Id";
+                ShowBuiltInError(BuiltInError.Invalid, true);
             }
             else
             {
